In the merged parameter, the members that derive a result from the included parameters are harder to read than their work deserves. ParameterHEX and ParameterASCII append to a local from inside a lambda, behind a count check that changes nothing. ParameterDEZ, MaximalValue and GetIndexOfFirstIncludedParameter prepare a default and overwrite it later. The ParameterCodedValue setter finds its bytes by filtering every other text position in one long query. Please make each of them state its result directly. Callers must get the same values, texts and exceptions as today, including for a parameter without members.

The results involved are all simple. Two are joined texts, one is a decimal reading of a joined text, one is a maximum looked up by member count, one is a position in a list, and one is a split of a number into bytes. The present code hides these behind locals that change after they are declared, so a reader has to follow assignments before knowing what is returned.

ParameterHEX and ParameterASCII are the clearest cases. Each starts with an empty string, checks that _includedParameter has elements, and then calls ForEach with a lambda that appends to the captured local. The lambda exists only for its side effect on the enclosing getter. The count check is also redundant, because ForEach on an empty list runs nothing and the local is still string.Empty.

The operation both getters want is a concatenation of one text per member, in list order. string.Concat over a Select says exactly that and needs neither a local nor a check. An empty sequence gives an empty string, and a null element counts as empty text, which is also how the += operator treats null. So the result is the same for every member list, and the getter fits in one return statement.

I consider a plain foreach with a StringBuilder as the alternative. It would remove the captured local, but it would keep the accumulator and its declaration, and the two getters would still be several lines each. A merged value covers only a few bytes, judging by the counts that MaximalValue handles, so building speed is no argument either way. Concat is the shorter and more direct choice.

One condition comes with it. The Concat overload that takes an IEnumerable of strings arrived with .NET Framework 4. On an older target the same call would bind to the overload that takes an object and would return a type name instead of the digits. The project probably targets something newer, but the target framework is worth checking. A test that compares ParameterHEX with its digits would expose the wrong overload at once.

ParameterDEZ sets representation to string.Empty, then overwrites it when the list has members and int.TryParse accepts ParameterHEX. The count check is redundant here too: without members ParameterHEX is empty, and TryParse returns false for an empty string. I keep the parse as it is, name its outcome isNumber, and return either dez.ToString() or string.Empty in one conditional expression. The comment gains a mention of the case without members, since the explicit check no longer expresses it.

For two members with the hex texts 12 and 34, the present ParameterHEX grows its local from empty to 12 and then to 1234, and ParameterDEZ parses that and returns 4660. With the new getters, Concat receives 12 and 34 and returns 1234 in one step, and the conditional returns 4660. Four members that each show FF give FFFFFFFF, which TryParse reads as -1 both before and after. I leave that signed reading alone, because changing it would alter a displayed text.

MaximalValue declares value as 0, assigns it in one of four cases, breaks, and returns it after the switch. The result for any other count is therefore stated at the top, far from the cases it complements. Returning from each case and adding a default that returns 0 turns the switch into a readable table. Two members still give 0xFFFF, and zero or five members still give 0.

The value for four members is 0x0FFFFFFE, which does not follow the pattern of the other three. It is tempting to replace the whole switch with a shift that yields all ones for the given number of bytes. That would change the four-member result, and all ones in four bytes does not fit a positive int anyway. Some code probably uses this number as an input limit, so I keep the literal exactly and choose the switch over a formula.

GetIndexOfFirstIncludedParameter follows the same pattern with -1 as the prepared default, and it calls First() twice within one expression. An early return for the empty list puts the -1 next to its condition. After that, firstParameter names the element once, and the last line asks the list of its own service for the position. The lookup still goes through the member's RequestResponseService, so the position returned is the same.

The ParameterCodedValue setter needs more care. It builds a format string, formats the value, and then produces every text position, filters the even ones and converts two digits from each. What it means is one byte per pair of digits, so a counted loop that reads at i * 2 expresses it better. I keep the formatting step, because value arrives as an object and String.Format accepts every integer type without a cast. Shifting a converted integer would need a choice of type and would treat negative or oversized inputs differently.

The number of pairs is where a careless rewrite would change behaviour. With two members and the value 0x12345, the format X4 yields 12345, which has five digits. The present query visits positions 0, 2 and 4, and Substring(4, 2) throws ArgumentOutOfRangeException before any member is written. Halving the length rounds down to two pairs, so the members would silently receive 0x12 and 0x34. I therefore size the array as (hexString.Length + 1) / 2, which is 3 here, and the third pass throws the same exception at the same point. A short comment explains the rounding.

Other inputs to the setter behave as they do now. The value 0x1234 with two members gives the text 1234, an array of 0x12 and 0x34, and one byte for each member in order. The value 0x123456 gives three bytes, of which the following loop hands out only the first two, 0x12 and 0x34. Without members the value 5 formats as a single digit, and reading two digits from it throws before and after. Converting everything first and assigning afterwards stays important, so I do not merge the two loops: a failed conversion must not leave some members updated.

An existing test already writes 0x1234 to a merged parameter with two members and expects 1234 from ParameterHEX and 4660 from ParameterDEZ. That covers the main path through the setter and two getters. It is worth pinning down the edges as well: empty texts and an index of -1 without members, MaximalValue for the counts 0 to 5, and the exception for 0x12345 together with the members keeping their earlier values. Each of these expectations holds for the present code too, so such tests can show that only the form changes.

@@ -84,13 +84,12 @@
 
             // Returns -1 when there are no members; otherwise returns the first member's position
             // in its service's parameter list.
-            int parameterIndex = -1;
-
-            if (_includedParameter.Count != 0) {
-                parameterIndex = _includedParameter.First().RequestResponseService.ListOfParameter.IndexOf(_includedParameter.First());
+            if (_includedParameter.Count == 0) {
+                return -1;
             }
 
-            return parameterIndex;
+            var firstParameter = _includedParameter.First();
+            return firstParameter.RequestResponseService.ListOfParameter.IndexOf(firstParameter);
 
         }
 
@@ -115,9 +114,16 @@
                 // Formats the value as hex padded to two digits per member, then splits the text
                 // into bytes, most significant byte first. Example with two members: 0x1234
                 // becomes "1234", and the members receive 0x12 and 0x34.
-                string outputString = "{0:X" + (_includedParameter.Count * 2) + "}";
-                string hexString = String.Format(outputString, value);
-                byte[] bytes = Enumerable.Range(0, hexString.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hexString.Substring(x, 2), 16)).ToArray();
+                int digitCount = _includedParameter.Count * 2;
+                string hexString = String.Format("{0:X" + digitCount + "}", value);
+
+                // The number of pairs is rounded up, so an odd number of digits makes Substring
+                // throw before any member is written.
+                byte[] bytes = new byte[(hexString.Length + 1) / 2];
+                for (int i = 0; i < bytes.Length; i++) {
+                    bytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+                }
+
                 for (int i = 0; i < _includedParameter.Count; i++) {
                     _includedParameter[i].ParameterCodedValue = bytes[i];
                 }
@@ -127,17 +133,7 @@
         }
 
         public override string ParameterHEX {
-            get {
-
-                string hexString = string.Empty;
-
-                if (_includedParameter.Count > 0) {
-                    _includedParameter.ForEach(p => hexString += p.ParameterHEX);
-                }
-
-                return hexString;
-
-            }
+            get { return string.Concat(_includedParameter.Select(p => p.ParameterHEX)); }
         }
 
         public override bool IsMergedParameterParent {
@@ -149,32 +145,18 @@
         }
 
         public override string ParameterASCII {
-            get {
-
-                string asciiString = string.Empty;
-
-                if (_includedParameter.Count > 0) {
-                    _includedParameter.ForEach(p => asciiString += p.ParameterASCII);
-                }
-
-                return asciiString;
-
-            }
+            get { return string.Concat(_includedParameter.Select(p => p.ParameterASCII)); }
         }
 
         public override string ParameterDEZ {
             get {
 
-                string representation = string.Empty;
+                // Shows a decimal only when the joined hex text of the members parses as an Int32;
+                // otherwise, and also without members, the text is empty.
                 int dez;
+                bool isNumber = int.TryParse(ParameterHEX, NumberStyles.AllowHexSpecifier, null, out dez);
 
-                // Shows a decimal only when the joined hex text of the members parses as an Int32;
-                // otherwise the text is empty.
-                if (_includedParameter.Count > 0 && int.TryParse(ParameterHEX, NumberStyles.AllowHexSpecifier, null, out dez)) {
-                    representation = dez.ToString();
-                }
-
-                return representation;
+                return isNumber ? dez.ToString() : string.Empty;
             }
         }
 
@@ -189,24 +171,18 @@
         public int MaximalValue {
             get {
 
-                var value = 0;
-
                 switch (_includedParameter.Count) {
                     case 1:
-                        value = 0xFF;
-                        break;
+                        return 0xFF;
                     case 2:
-                        value = 0xFFFF;
-                        break;
+                        return 0xFFFF;
                     case 3:
-                        value = 0xFFFFFF;
-                        break;
+                        return 0xFFFFFF;
                     case 4:
-                        value = 0x0FFFFFFE;
-                        break;
+                        return 0x0FFFFFFE;
+                    default:
+                        return 0;
                 }
-
-                return value;
             }
         }
 
